The unit's CurrentState lags a frame behind. It is copied from the state service only in Update, so right after a caller runs changeToMove, pushHit or pushAttack, CurrentState still names the old state. Other components also have no way to learn that a unit's state changed, short of polling every frame.

CurrentState should reflect a transition as soon as the service reports it. The manager should also expose the state it came from and how long the current state has lasted, and notify subscribers once for every change of the active state's name, including changes the states make themselves.

Today the manager keeps a private currentState string that has exactly one writer: Update. Update advances the service, asks it for the current GameState and copies that state's name into the field. Every public method forwards a request to the service: changeToPreFight, changeToStand, changeToDie, changeToMove, pushIdle, popState, pushHit, both pushAttack overloads and pushMiss. None of them touches currentState. The header comment says so plainly: CurrentState only reflects a transition after the next Update.

That lag is a real problem because UnitTB returns stateManager.CurrentState directly, and it also drives the transitions through this manager. If it pushes an Attack and reads CurrentState in the same frame, it gets whatever was active before. The gap is widest at startup. Start ends with changeToPreFight, but CurrentState stays null until the first Update has run.

The second gap is notification. Nothing outside can learn that the unit moved from Attack to Hit, or that a state popped itself during the service's update, except by polling CurrentState every frame and comparing it with a copy. Units are driven by animation states, so listeners such as UI, sound or turn logic probably want exactly that event.

My fix is one private sync point. The method reads the service's current state and compares its name with currentState. If they differ, it records the old name as previousState, stores the new name, stamps the time of entry and raises a StateChanged event with the old and new names. Update calls it after stateService.update(), and every method that changes or pushes or pops calls it right after its service call.

I prefer this over the alternatives the code suggests. Assigning currentState by hand in each method, for example setting it to State.Move inside changeToMove, would duplicate knowledge the service already has. It would also be wrong whenever the service refuses or defers a transition. Reading the service's answer keeps the service authoritative. If the service probably applies changes immediately, CurrentState now updates within the call. If it defers them, the sync after stateService.update() still catches them, no later than today.

Routing Update through the same method matters too. States change themselves from inside the service's update; UnitState calls manager.popState(). Those transitions now raise the event as well, because popState syncs. Any change the service makes internally without going through the manager is caught by the sync at the end of Update.

The existing rule that a null current state leaves currentState untouched carries over unchanged into the sync method, now as an early return. A missing state is not reported as a change to null. The stateService null check also moves there as it stood.

Ordering of the fields against the event needs care. I update previousState, currentState and the entry time before invoking the handler. Then a listener that itself calls, say, changeToStand triggers a nested sync that compares against the new name and reports (new, Stand) correctly, rather than re-reporting the first change. One quirk remains with several subscribers. If an early subscriber changes state from inside its handler, later subscribers of the outer invocation still receive the outer (old, new) pair after the nested one. I accept that, because reentrant transitions from handlers are an unusual pattern. I copy the delegate into a local before the null check so an unsubscribe between check and call cannot fail.

The comparison is by name, and that decides several edge cases. Pushing Hit while Hit is active raises nothing, because getState returns the single registered HitState and the name is unchanged. The same holds for repeated Misses: pushMiss increments times on the current MissState instead of pushing, and no event fires. I mention this in the event's comment and fix the pushMiss comment accordingly.

pushHit during an Attack pops the Attack and then pushes Hit. I sync only after the push, so listeners see a single change from Attack to Hit, never an intermediate state underneath. That matches what the method means. Both pushAttack overloads sync inside the attackState null check, so when no Attack state is registered nothing happens at all, as before.

Time in the current state is the natural companion to getCurrentStateDuration. A caller that knows when the state was entered can compare elapsed time against the state's duration. I stamp Time.time in the sync method when the name changes, and the property returns zero while no state has been observed. This uses UnityEngine, which the file already imports, so no new using is needed. I keep the header comment truthful by rewriting its last sentence, and I leave the State constants and the literal names in Start alone, since they already agree.

Two examples. At startup, under the present code, CurrentState is null after Start and becomes "PreFight" only after the first Update. With the change, changeToPreFight syncs at once. Provided the service reports the new state, CurrentState is "PreFight" when Start returns, PreviousState is null, and StateChanged fires with (null, "PreFight"). Next, a unit in Attack receives pushHit("x"). Today CurrentState keeps reading "Attack" until the next frame. With the change it reads "Hit", PreviousState reads "Attack", TimeInCurrentState restarts from zero, and one event (Attack, Hit) is raised.

Callers keep compiling and behaving as before apart from the asked difference, which is the earlier update of CurrentState. The public method names and signatures stay, CurrentState keeps its getter, and getCurrentStateDuration is untouched.

A test should pin down four things. CurrentState equals the pushed state's name directly after each change or push call. A repeated pushMiss or a Hit over a Hit raises no event. pushHit over an Attack raises exactly one event with "Attack" and "Hit". A handler that changes state from inside the event leaves CurrentState and PreviousState describing the last transition. A further check should confirm that a state popping itself during update reports the state underneath it as the new current state.

@@ -2,9 +2,11 @@
  * Drives a unit's animation states through a GameStateService. Start registers one state object
  * per State name, each bound to the UnitTB component and this manager, and then enters PreFight.
  * Callers switch or stack states with the change and push methods, several of which configure the
- * target state object before activating it. Update advances the service each frame and then copies
- * the active state's name into currentState, so CurrentState only reflects a transition after the
- * next Update.
+ * target state object before activating it. Every method that changes the state stack, and Update
+ * after advancing the service, re-reads the active state, so CurrentState reflects a transition as
+ * soon as the service reports it. Whenever the active state's name differs from the last one seen,
+ * PreviousState and the entry time are updated and StateChanged is raised with the old and new
+ * names.
  */
 using UnityEngine;
 using GameFramework;
@@ -37,9 +39,36 @@
 		public const string Miss = "Miss";
 	}
 	private System.String currentState = null;
+	private System.String previousState = null;
+	private float stateEnteredTime = 0;
+	/// <summary>
+	/// Signature of the StateChanged listeners. previousState is null for the first state entered.
+	/// </summary>
+	public delegate void StateChangedHandler(string previousState, string newState);
+	/// <summary>
+	/// Raised once per observed change of the active state's name. Pushing or changing to the state
+	/// that is already active raises nothing.
+	/// </summary>
+	public event StateChangedHandler StateChanged;
 	public string CurrentState{
 		get{return currentState;}
 		private set{}
+	}
+	/// <summary>
+	/// The state that was active before CurrentState, or null before the second state is entered.
+	/// </summary>
+	public string PreviousState{
+		get{return previousState;}
+	}
+	/// <summary>
+	/// Seconds since CurrentState was entered, or zero while no state has been observed.
+	/// </summary>
+	public float TimeInCurrentState{
+		get{
+			if(currentState==null)
+				return 0;
+			return Time.time-stateEnteredTime;
+		}
 	}
 	public string defaultState = State.Stand;
 	GameFramework.GameStateService stateService = new GameFramework.GameStateService ();
@@ -61,21 +90,38 @@
 	// Update is called once per frame
 	void Update () {
 		stateService.update ();
+		syncCurrentState ();
+	}
+	/// <summary>
+	/// Reads the service's active state into currentState and notifies listeners when its name
+	/// changed. When the service reports no current state, currentState keeps its previous value.
+	/// </summary>
+	private void syncCurrentState(){
 		GameState gameState=null;
 		if(stateService!=null)
 			gameState=stateService.getCurrentState();
-		// When the service reports no current state, currentState keeps its previous value.
-		if(gameState!=null)
-			currentState=gameState.name;
+		if(gameState==null||gameState.name==currentState)
+			return;
+		string oldState=currentState;
+		// The fields are updated before listeners run, so a listener that changes state again is
+		// compared against the new name rather than the old one.
+		previousState=oldState;
+		currentState=gameState.name;
+		stateEnteredTime=Time.time;
+		StateChangedHandler handler=StateChanged;
+		if(handler!=null)
+			handler(oldState, currentState);
 	}
 	public void pushIdle(){
 		stateService.pushState (State.Idle);
+		syncCurrentState ();
 	}
 	/// <summary>
 	/// 弹出顶层状态
 	/// </summary>
 	public void popState(){
 		stateService.popState ();
+		syncCurrentState ();
 	}
 
 	/// <summary>
@@ -83,22 +129,25 @@
 	/// </summary>
 	public void changeToPreFight(){
 		stateService.changeState (State.PreFight);
+		syncCurrentState ();
 	}
 	public void changeToStand(){
 		stateService.changeState (State.Stand);
+		syncCurrentState ();
 	}
 	public void changeToDie(bool destroy){
 		DieState dieState = stateService.getState (State.Die) as DieState;
 		// The flag is set before the change, so it is already in place when the transition runs.
 		dieState.destroy = destroy;
 		stateService.changeState (State.Die);
-
+		syncCurrentState ();
 	}
 	/// <summary>
 	/// Changes to move.
 	/// </summary>
 	public void changeToMove(){
 		stateService.changeState (State.Move);
+		syncCurrentState ();
 	}
 	/// <summary>
 	/// Pushs the hit.
@@ -109,10 +158,12 @@
 		hitState.setActName(name);
 		GameState gameState = stateService.getCurrentState();
 		// A unit hit during an attack pops the Attack state first, so Hit takes its place instead
-		// of sitting above it.
+		// of sitting above it. Listeners are notified only once, after the push, so they see a
+		// single change from Attack to Hit.
 		if(gameState!=null&&gameState.name==State.Attack)
 			stateService.popState();
 		stateService.pushState(State.Hit);
+		syncCurrentState ();
 	}
 	public void pushAttack(int motionAttack, GameObject destination, System.Collections.Generic.List<GameObject> targetList){
 		AttackState attackState = stateService.getState (State.Attack) as AttackState;
@@ -121,6 +172,7 @@
 			attackState.setActID(motionAttack);
 			attackState.setData(destination, targetList);
 			stateService.pushState(State.Attack);
+			syncCurrentState ();
 		}
 	}
 	/// <summary>
@@ -135,6 +187,7 @@
 			attackState.setActName(motionAttackName);
 			attackState.setData(destination, targetList);
 			stateService.pushState(State.Attack);
+			syncCurrentState ();
 		}
 	}
 	/// <summary>
@@ -143,9 +196,10 @@
 	public void pushMiss(){
 		MissState missState = stateService.getCurrentState () as MissState;
 		// If Miss is already current, its times counter is incremented instead of pushing a second
-		// Miss.
+		// Miss; the state does not change then, so StateChanged is not raised.
 		if(missState==null){
 			stateService.pushState(State.Miss);
+			syncCurrentState ();
 		}else{
 			missState.times++;
 		}
